When the configured response format is written in lower or mixed case, for example "json", the invoice commands treat it as TXT. The QR image step, which can only read a JSON result, then quietly fails. Format names should be accepted regardless of case and surrounding spaces.

Today HandleData replaces the configured ResponseFormat with "JSON" only when it is null or empty. Otherwise it passes the stored text unchanged to getFormat, and getFormat matches "CSV" and "JSON" exactly and case-sensitively. A config holding "json" or "Json " therefore goes to RegisterInvoice as TXT. saveQrImage then gets a TXT result it cannot read, so no QR image is written even when createQr is on. The response writer probably has the same problem, because it runs Enum.TryParse on the raw config.ResponseFormat. That parse is case-sensitive, so "json" fails there too. The existing comment in getFormat even records this trap, which shows it is a known weakness and not intended behaviour.

I fix it in two places. In HandleData I normalise the stored value once: trim it and upper-case it with ToUpperInvariant. Because the value is written back to config, the later response writer sees "JSON" as well, not just getFormat. The default check moves from IsNullOrEmpty to IsNullOrWhiteSpace. Otherwise a value of only spaces would trim to "" and fall to TXT, when it really means "unset". In getFormat I switch to value.Equals with StringComparison.OrdinalIgnoreCase, so the file type from the F# argument is also read regardless of case. I keep the instance Equals call and do not use the static string.Equals, so null still throws as documented. Doing only the getFormat half would leave the response writer parsing the raw text, and that is why the config value itself is normalised.

Take a config with ResponseFormat "json". Today getFormat returns Process.Format.TXT and saveQrImage writes nothing. With the new lines the config becomes "JSON", getFormat returns Process.Format.JSON, and the QR step can read the result. For "  " the format now defaults to JSON, where today it becomes TXT. "CSV", "JSON" and other values such as "XML" behave as before, mapping to CSV, JSON and TXT. The doc comment on getFormat and the comment above the default check both need rewording so they no longer describe the exact, case-sensitive match.

A test should check that "json", " Json " and "JSON" all produce the JSON format, that "csv" maps to CSV, that an unknown word still maps to TXT, and that null still throws.

@@ -151,9 +151,12 @@
             FiskalizujDll.Process.SetUrlRpc(config.ServerJsonRpcUrl);
 
             // saveQrImage can only read a JSON result, and JSON is also what an unset format
-            // becomes here.
-            if (string.IsNullOrEmpty(config.ResponseFormat))
+            // becomes here. A set value is trimmed and upper-cased and stored back, so "json" is
+            // read as JSON here and when the response is written.
+            if (string.IsNullOrWhiteSpace(config.ResponseFormat))
                 config.ResponseFormat = "JSON";
+            else
+                config.ResponseFormat = config.ResponseFormat.Trim().ToUpperInvariant();
 
             // sb is static and may already hold text from earlier in the run, so it is replaced
             // and ends up holding only this invoice result.
@@ -172,17 +175,17 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive. Any other value maps to TXT, and null throws.
+        /// The match ignores case, so "json" and "JSON" both map to JSON. Any other value maps to
+        /// TXT, and null throws.
         /// </summary>
         private static Process.Format getFormat(string value)
         {
-            // config.ResponseFormat is passed as stored, so a lower-case "json" there maps to TXT.
-            if (value.Equals("CSV"))
+            if (value.Equals("CSV", StringComparison.OrdinalIgnoreCase))
             {
                 return Process.Format.CSV;
             }
 
-            else if (value.Equals("JSON"))
+            else if (value.Equals("JSON", StringComparison.OrdinalIgnoreCase))
             {
                 return Process.Format.JSON;
             }
